Channel text read from a feed keeps whatever whitespace and casing the XML carried. Titles and descriptions often arrive wrapped in the line breaks and indentation of the surrounding markup. Link and image addresses can carry stray spaces that make them unusable as they are. Language tags such as "FR" or "  De\n" fail the lower-case checks the display controls use to pick a language, so such feeds fall through to the wrong case. The channel should hand back its text trimmed and its language tag in lower case. Empty values should stay empty and unset values unset.

Today every property on the channel is a bare field behind a get/set pair. The header comment says so: each value is whatever the caller last assigned. For the item list and the update time that is a deliberate choice. For the descriptive text it means any formatting noise from the feed is handed straight to the UI. The XML loader fills Title, Link, Descrption, Language and ImageURl from the channel element. Whether that text helper already trims still has to be checked. Nothing in the channel itself does.

The sharpest effect is on Language. The link-only control branches on ch.Language.Contains("fr"), then "es", then "de". Contains is an ordinal, case-sensitive comparison. Language tags in feeds are case-insensitive by convention, and "FR", "Fr-fr" and "DE" all appear in the wild. Take a feed whose language element holds "  FR\n". The stored value today is exactly that string. Contains("fr") is false, and so are "es" and "de", so the control takes its fallback branch and ignores the feed's stated language. With the language lower-cased and trimmed on assignment, the stored value is "fr" and the first branch matches. A tag like "fr-FR" already works today because of the lower-case prefix. After the change it becomes "fr-fr", which still contains "fr", so nothing that matches now stops matching.

The other text properties suffer in a milder way. A title written as "\n    Daily News\n  " displays with blank lines or leading spaces. After trimming it is "Daily News". A link or image address with a trailing newline is not a usable address as it stands. Any code that builds a URI from it or opens it has to clean it first, and that is easy to forget in each control.

I want the normalisation in the channel's setters, not at the callers. The loader is one producer, but any other code in the assembly that builds a Channel would need the same care. The display controls are several consumers, and each would otherwise repeat a case-insensitive comparison and a trim. Doing it once on assignment means every reader sees the same clean value, and the getters stay trivial. I also prefer the setter to the getter. Normalising on read would redo the work on every access. It would also leave the stored field disagreeing with what is read back, which is confusing when debugging.

I considered changing the controls to compare with StringComparison.OrdinalIgnoreCase instead. That fixes only the language case and only where someone remembers to do it. It also does nothing for surrounding whitespace. The channel is the type whose job is to hold the feed's channel description, so it is the natural owner of that description's normal form.

There are two private static helpers. TrimText returns null for null and value.Trim() otherwise. NormaliseLanguage runs TrimText and then ToLowerInvariant on a non-null result. I use the invariant lower-casing on purpose. Culture-sensitive lower-casing under a Turkish culture would turn an upper-case I into a dotless i, and language tags are ASCII identifiers, not user-facing text. Title, Link, Descrption and ImageURl go through TrimText. Language goes through NormaliseLanguage.

Null must stay null. This is not meant as a new null guard, only as a way to avoid introducing a crash into setters that accept null today. A caller that assigns null reads back null exactly as before. Any code that relied on null meaning "absent" still sees that. The empty string stays the empty string, so the existing expectations that a parsed channel with no link, language or description reports "" for each still hold. A whitespace-only value becomes "", which is what an absent element would give, and I think that is the right reading.

Trim only touches the ends. Line breaks or spacing inside a description, which may be HTML or deliberate paragraphs, are left alone. So only the outer wrapping the XML layout adds goes away. Title likewise keeps inner spaces.

I leave RssItems and LastUpdatedTime exactly as they are. The item list is an object reference with nothing to normalise. The update time is documented as a string kept without any parsing or format check. Trimming it would be harmless, but nothing reads it in a way that breaks on whitespace. Touching it would widen the change for no clear gain, and its existing comment stays true.

Two comments need to change with the behaviour. The file header currently says the values are whatever the caller last assigned with no checks. That becomes false for the text properties. It should say that text is trimmed and the language lower-cased, that null stays null, and that the list and update time are kept as assigned. Language also gets a short summary, because its setter now does more than the others and a reader should learn that from the property itself. The helpers carry their own summaries explaining why, and they sit in their own region after the public members.

This is visible to callers. Anything that reads Title, Link, Descrption, ImageURl or Language now gets the normalised form rather than the raw assignment. I believe that is what every consumer wants. The one place that branches on Language gets strictly more matches. No names or signatures change, RssItems keeps its internal access, and no new import is needed because Trim and ToLowerInvariant are members of string.

A test should pin down several cases. A language of "  FR\n" reads back as "fr". "de-DE" reads back as "de-de". A title with surrounding newlines and spaces reads back without them but keeps its inner spacing. A link of "" still reads back as "". Assigning null to Language or Link reads back null without throwing. A channel parsed from a feed whose language element is upper-case should now drive the link-only control into its language-specific branch rather than the fallback.

@@ -1,7 +1,10 @@
 /*
- * Holds one feed channel's descriptive text and its item list as plain get/set properties with no
- * checks, so each value is whatever the caller last assigned. The items are RSSItem objects, whose
- * image and enclosure URLs UIManager reads to pick a display case.
+ * Holds one feed channel's descriptive text and its item list as get/set properties. The text
+ * setters strip surrounding whitespace, which feeds often carry from the XML layout, and the
+ * language setter also lower-cases the tag so it can be compared with plain lower-case codes.
+ * A null assigned to any of them stays null. The item list and the update time are kept exactly
+ * as assigned. The items are RSSItem objects, whose image and enclosure URLs UIManager reads to
+ * pick a display case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +36,7 @@
             }
             set
             {
-                _title = value;
+                _title = TrimText(value);
             }
         }
 
@@ -45,7 +48,7 @@
             }
             set
             {
-                _link = value;
+                _link = TrimText(value);
             }
         }
 
@@ -57,10 +60,14 @@
             }
             set
             {
-                _descrption = value;
+                _descrption = TrimText(value);
             }
         }
 
+        /// <summary>
+        /// Stored trimmed and in lower case, so "  FR\n" reads back as "fr" and checks against
+        /// lower-case language codes match whatever casing the feed used.
+        /// </summary>
         public string Language
         {
             get
@@ -69,7 +76,7 @@
             }
             set
             {
-                _language = value;
+                _language = NormaliseLanguage(value);
             }
         }
 
@@ -81,7 +88,7 @@
             }
             set
             {
-                _imageURl = value;
+                _imageURl = TrimText(value);
             }
         }
 
@@ -120,5 +127,38 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Feed text often arrives with the line breaks and indentation of the surrounding XML
+        /// still attached. Strips that outer whitespace so titles display cleanly and link and
+        /// image addresses can be used as they are. Inner spacing is kept; a null value stays null.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Language tags in feeds are case-insensitive ("FR", "fr-FR" and "fr" name the same
+        /// language), so the value is trimmed and lower-cased with the invariant culture to let
+        /// callers compare it with plain lower-case codes. A null value stays null.
+        /// </summary>
+        private static string NormaliseLanguage(string value)
+        {
+            string trimmed = TrimText(value);
+            if (trimmed == null)
+            {
+                return null;
+            }
+            return trimmed.ToLowerInvariant();
+        }
+
+        #endregion
+
     }
 }
